The photo viewer zooms only through its toolbar buttons. Ctrl+mouse wheel and Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing, though most image viewers support them. Inspecting a photo should not mean moving the pointer back to the buttons for every step. The plain wheel should keep scrolling.

Zoom lives in `_zoom` and changes only through `ChangeZoom`. The three toolbar handlers call it: `ZoomIn_Click` with `_zoom * 1.25`, `ZoomOut_Click` with `_zoom / 1.25`, and `Fit_Click` with 1. `ChangeZoom` clamps the value to the range 0.25–4.0 and calls `UpdateSize`. The keyboard handler `Viewer_KeyDown` only closes the window on Escape, and nothing listens to the mouse wheel. Zooming is therefore button-only.

I want the new gestures to reuse `ChangeZoom` with exactly the same 1.25 step and reset value as the buttons. That way the clamp and the resize logic stay in one place, and every input path moves through the same sequence 1, 1.25, 1.5625… or 1, 0.8, 0.64….

For the wheel, I subscribe to `Viewport.PreviewMouseWheel` in the constructor. Viewport is probably the scrolling container, so it would otherwise consume the wheel itself. The handler returns early unless Ctrl is held, and also when `Delta` is 0. A plain wheel is then left unhandled and scrolls as before. Only the zooming case sets `e.Handled`, so the viewer does not also scroll on the same notch. For the keyboard, I extend `Viewer_KeyDown`: the Escape line stays as it is, and a Ctrl check is followed by a switch. OemPlus/Add zoom in, OemMinus/Subtract zoom out, and D0/NumPad0 reset to fit. Any other key returns without setting `Handled`. Ctrl+C therefore still reaches the Copy command binding untouched.

Some examples. At `_zoom` 1, a Ctrl+wheel notch up (Delta 120) today scrolls the viewport; with the change it gives 1.25. The same notch at 4.0 computes 5.0, and the clamp keeps it at 4.0. Ctrl+0 after zooming goes back to 1, the same as Fit. A wheel notch without Ctrl behaves exactly as now.

Tests should pin these points. Ctrl+wheel zooms and is marked handled. A plain wheel is not marked handled. The three key gestures produce the same `_zoom` values as the matching buttons. Escape still closes the window. Unrelated Ctrl combinations are left unhandled.

@@ -32,6 +32,8 @@
         Loaded += async (_, _) => await LoadImageAsync();
         // Closing cancels any pending load, copy or save, and each handler then ends silently.
         Closed += (_, _) => _lifetime.Cancel();
+        // Ctrl+wheel zooms; the plain wheel still scrolls the viewport.
+        Viewport.PreviewMouseWheel += Viewport_PreviewMouseWheel;
     }
 
     private async Task LoadImageAsync()
@@ -93,6 +95,30 @@
     private void Viewer_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Close();
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        // Ctrl+Plus, Ctrl+Minus and Ctrl+0 mirror the zoom buttons.
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ChangeZoom(_zoom * 1.25);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                ChangeZoom(_zoom / 1.25);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ChangeZoom(1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Viewport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0) return;
+        ChangeZoom(e.Delta > 0 ? _zoom * 1.25 : _zoom / 1.25);
+        e.Handled = true;
     }
 
     private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
